Several request checks in the lobby mode tests pass on requests that an earlier step sent, so they do not prove that the step under test did its job. The network-error test accepts any status check in the log, including ones made before the server was stopped. The boot-list checks accept any earlier boots request for the variation. The Joker and Muflis joins are checked only by path, never for the boot the player clicked. Each check should require the request that its own step sends, carrying the value the player saw.

The lobby mode tests check what the client asks of the stand-in server in two ways. One is `h.Requested(path)` or a count over `h.Requests`. The other is `Assert.Contains` over `h.Server.State.RequestLog()` with a predicate on path, host or query. Both ask whether a matching request exists anywhere in the log since the harness started, not whether the action just performed produced it. That only works if nothing earlier could have matched. In several places something earlier can.

The clearest case is the network-error test. After the stopped server comes back, OK is pressed, `_netStatus` turns true, and the test asserts that the log contains a request to host "status.example" with path "/version/s". The connection watch is the thing that failed while the server was down. It probably also ran successfully during `ToLobby`, before `Stop` was called, and that success is logged too. So the assertion can hold even if OK starts no check at all. A stopped server logs nothing, so the only entries that can satisfy the predicate come from before the stop or after the restart. The test means the latter and does not say so.

My fix is to count status checks right after `h.Server.Start()` and before the click, then require a larger count once `_netStatus` is true. Between those two points no frame runs, so nothing can slip in before the baseline. If the periodic watch happens to fire inside the five-second wait, that is still a check that reached the restarted server after OK, which is what "checked again" means. Take a log that holds one status check from the login before the stop. Today `Assert.Contains` passes on that single entry whatever OK does. With the new check the baseline is 1, and the test needs 2 or more. The same count-based check, given the same one-entry log, fails with the message "status asked after OK" if OK asks nothing.

The boot lists have the same weakness in a milder form. Clicking the centred Classic carousel item is supposed to ask `/games/boots` for the Classic variation. The test checks this with `Contains` over the whole log, using `Query.Contains("variation=Classic")`. If the lobby had already fetched Classic's boots while opening, the check would say nothing about the click. The Joker check after `OpenBoots(h, "JokerMode")` is the same.

Since `OpenBoots` already waits for the panel to fill, the natural home for the Joker check is inside it. I give it the variation it expects, take the number of boots requests for that variation before the click, and require more after the panel's sixth label appears. The standalone `Contains` after the Joker call then becomes redundant, and it moves into the helper in stronger form. The Muflis call passes "Muflis" and gains the same guarantee. The Classic click goes through the carousel rather than `OpenBoots`, so it gets the same before-and-after count inline.

To read query parameters I add a small `QueryValue` helper. It trims a leading '?', splits on '&', and returns the value after the first '=' of the pair whose key matches exactly. I prefer this to widening the `Contains` substring checks because substrings are wrong for numbers. A query such as "boot=1000" contains "boot=100". A stricter boot check written as a substring would therefore pass on the wrong boot, while `QueryValue(q, "boot")` returns "1000" and fails against "100". For the variation, an exact value is also tighter than a substring. `BootRequests` counts `/games/boots` entries whose variation value equals the given name, and `StatusChecks` counts the status entries. Both read `RequestLog()` the way the existing assertions already do.

The joins are the third gap. In the picking test, boot "0" is clicked and the test asserts the table's variation and `bootAmount` of 100 and that `/games/new/Joker` was requested. But the 100 comes from the server's answer. If the client sent a different boot, or none, the way VIP does with an empty "boot=", a server that falls back to 100 would still seat the player at 100. I read the label `BootAmount1` before clicking button "0", since the labels are numbered one higher than the buttons. I then require the last `/games/new/Joker` entry to carry that exact text as its boot. The Classic part of the same test already shows that the labels are the plain `ToString()` of the ladder values, so label text and query value should match digit for digit.

The bust test needs the same care for a different reason. Its point is that the client still shows the 500 boot as enabled and sends the join anyway, and that the server, seeing 300 chips, busts the player. The check is `h.Requested("/games/new/Muflis", "/store/busted")`, which says nothing about which boot went out. If the client sent a boot the 300 chips do cover, the scenario would no longer be testing a stale list. So I read `BootAmount2`, the label of button "1", right after `OpenBoots` and before the chips are cut. After the offer appears I require the last Muflis join to carry it. I take the label rather than a literal "500" so the check follows the ladder the panel showed. The inline comment "500, shown enabled" still describes it.

Some things I leave alone. The VIP and kick checks already pin what they need: the first VIP join is the only VIP join in its test, and the kick rejoin is counted before and after Accept. The private-table request is checked only by path, but I cannot tell from these lines how its boot and variation are sent, and the table's variation and boot are already asserted from the server's answer. I do not require exactly one new boots or status request. A client that fetches twice is not wrong by the lobby's contract, and "more than before" is the claim each step actually makes. No helper takes the lock on the state, because every existing `RequestLog()` call reads it unlocked, which suggests the method probably hands back a copy.

Comments need a little mending. The one above `OpenBoots` now says that the panel is filled from a new answer for the given variation. The status check gets a line saying why the count is taken after the restart. The Joker join check says it pins the boot the player clicked rather than only the table the server answered with, and the Muflis one says the bust is about the boot the stale list showed. Every other existing assertion stays. The ones that change form are the status `Contains`, which becomes a count around OK, and the Classic and Joker boots `Contains` checks, which become counts (Joker's inside `OpenBoots`) and are stronger there.

@@ -38,13 +38,42 @@
     /// </summary>
     static float Alpha(string path) => Scene.Find(path).GetComponent<UITexture>().alpha;
 
-    // A mode button of the lobby (GameModeCtrl), then the boot panel filled from the server.
-    static void OpenBoots(Harness h, string button)
-    {
+    /// <summary>
+    /// The value of one parameter of a logged query, or null when the query does not carry it.
+    /// Compares whole keys and values, so "boot=1000" is not taken for a boot of 100.
+    /// </summary>
+    static string QueryValue(string query, string key)
+    {
+        foreach (string pair in query.TrimStart('?').Split('&'))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq >= 0 && pair.Substring(0, eq) == key) return pair.Substring(eq + 1);
+        }
+        return null;
+    }
+    /// <summary>
+    /// The boots requests logged so far for one variation. Taken before and after a step, the
+    /// difference shows that the step itself asked, not an earlier one.
+    /// </summary>
+    static int BootRequests(Harness h, string variation) =>
+        h.Server.State.RequestLog().Count(r => r.Path == "/games/boots" && QueryValue(r.Query, "variation") == variation);
+    /// <summary>
+    /// The connection watch's status checks that reached the server so far.
+    /// </summary>
+    static int StatusChecks(Harness h) =>
+        h.Server.State.RequestLog().Count(r => r.Host == "status.example" && r.Path == "/version/s");
+
+    // A mode button of the lobby (GameModeCtrl), then the boot panel filled from a new answer of
+    // the server for that variation.
+    static void OpenBoots(Harness h, string button, string variation)
+    {
+        int asked = BootRequests(h, variation);
         h.Click(Lobby + "/CenterAnchor/" + button, "GameModeCtrl");
         // Waits for the sixth amount label, which means the server's answer has filled the whole
         // panel.
         Assert.True(h.RunUntil(() => h.Label(Boots + "/BootAmount6") != null), "boots of " + button);
+        // The click asked for this variation's boots, so the labels are not left from an earlier list.
+        Assert.True(BootRequests(h, variation) > asked, "boots asked for " + variation);
     }
 
     [Fact]
@@ -147,10 +176,13 @@
 
         // The server is back before OK is pressed, so the check that OK starts can succeed.
         h.Server.Start();
+        // Status checks from before the stop are already in the log, so only a larger count shows
+        // a check that reached the server after OK.
+        int checks = StatusChecks(h);
         h.Click(Panel + "/NetErrorMsgPopup/OkTexture", "NetErrorMsgCtrl");
         Assert.False(h.Active(Panel + "/NetErrorMsgPopup"));
         Assert.True(h.RunUntil(() => gm._netStatus, 5), "checked again");
-        Assert.Contains(h.Server.State.RequestLog(), r => r.Host == "status.example" && r.Path == "/version/s");
+        Assert.True(StatusChecks(h) > checks, "status asked after OK");
         // A further second with the popup still closed shows that the successful check does not
         // reopen it.
         h.RunUntil(() => false, 1);
@@ -167,10 +199,12 @@
         // The carousel's centred item (Classic): its boots, those the chips don't cover dimmed.
         Assert.True(h.RunUntil(() => h.Active("CarouselContainer/Carousel Root (2D)/Classic/Texture")), "carousel");
         // Clicking the centred item sets BOOT_MODE and asks the server for that variation's boots.
+        int classicBoots = BootRequests(h, "Classic");
         h.Click("CarouselContainer/Carousel Root (2D)/Classic", "CarouselData");
         Assert.True(h.RunUntil(() => h.Label(Boots + "/BootAmount6") != null), "boot panel");
         Assert.Equal("Classic", GameManager.Instance.BOOT_MODE);
-        Assert.Contains(h.Server.State.RequestLog(), r => r.Path == "/games/boots" && r.Query.Contains("variation=Classic"));
+        // The click itself asked for Classic's boots, not only an earlier step.
+        Assert.True(BootRequests(h, "Classic") > classicBoots, "boots asked for Classic");
         // The six labels follow the server's BootLadder in order.
         Assert.Equal(StandInServer.BootLadder.Select(b => b.ToString()), Enumerable.Range(1, 6).Select(i => h.Label(Boots + "/BootAmount" + i)));
         Assert.Equal(0.5f, Alpha(Boots + "/5"));            // 50000
@@ -187,16 +221,18 @@
         Assert.True(h.RunUntil(() => Scene.Find(Boots) == null), "boot panel closed");
 
         // The lobby's Joker button: Joker's boots; the 100 boot joins a Joker table of that boot.
-        OpenBoots(h, "JokerMode");
-        Assert.Contains(h.Server.State.RequestLog(), r => r.Path == "/games/boots" && r.Query.Contains("variation=Joker"));
+        OpenBoots(h, "JokerMode", "Joker");
         // Boot "0" is the 100 boot and is enabled, so it joins through /games/new/Joker at that
-        // boot.
+        // boot. Its amount is the label BootAmount1, read before the panel goes.
+        string shown = h.Label(Boots + "/BootAmount1");
         h.Click(Boots + "/0", "BootSelectionPanelCtrl");
         Assert.True(h.RunUntil(AtTable), "table");
         var table = GameManager.Instance.table;
         Assert.Equal("Joker", table.variation);
         Assert.Equal(100, table.bootAmount);
         Assert.True(h.Requested("/games/new/Joker"));
+        // The join carries the boot the player clicked, not only the table the server answered with.
+        Assert.Equal(shown, QueryValue(h.Server.State.RequestLog().Last(r => r.Path == "/games/new/Joker").Query, "boot"));
         // Once seated, the lobby screen is destroyed and the carousel is hidden.
         Assert.True(h.RunUntil(() => GameObject.Find("LobbyScreen(Clone)") == null), "lobby gone");
         Assert.False(h.Active("CarouselContainer/Carousel Root (2D)"));
@@ -208,7 +244,9 @@
         using var h = new Harness();
         LobbyLoginTests.ToLobby(h);
         var gm = GameManager.Instance;
-        OpenBoots(h, "MuflisMode");
+        OpenBoots(h, "MuflisMode", "Muflis");
+        // The amount of button "1" as the stale list shows it, read before the chips are spent.
+        string shown = h.Label(Boots + "/BootAmount2");
         // The client still holds the old list, so it shows the 500 boot as enabled. The join goes
         // out anyway, and the 300 chips on the server make the player busted.
         lock (h.Server.State) h.Server.State.ById(gm.player.tpId).Chips = 300;   // spent since the list came
@@ -220,6 +258,8 @@
         Assert.True(h.Active(Lobby + "/RightAnchor/VideoPlayBtn"));
         Assert.True(h.Active(Lobby + "/RightAnchor/Videolabel"));
         Assert.True(h.Requested("/games/new/Muflis", "/store/busted"));
+        // The join asked for the boot the stale list showed, so the bust is about that boot.
+        Assert.Equal(shown, QueryValue(h.Server.State.RequestLog().Last(r => r.Path == "/games/new/Muflis").Query, "boot"));
         Assert.Equal("Out of chips?", h.Label(Lobby + "/Store/FirstPurchaseOffer/SpecialOfferLabel"));
         Assert.False(AtTable());
 
